The scrap lot model keeps fifty lot states as separate properties, Lot1State through Lot50State. Any code that has a slot number in hand, such as one taken from a loop over a lot's position, has to spell out every property by name or write its own reflection. Neither approach checks the number. Callers need a supported way to read and write a lot state by its slot number on the model itself. A number outside the fifty existing slots should be refused clearly, rather than quietly doing nothing or failing somewhere obscure.

The class is a plain model. Besides the lot number, issue id and five counts, it holds fifty byte properties named Lot1State to Lot50State. The header comment says plainly that the slots are not an array, so code that reaches a slot by number has to name each property or use reflection. The Lot50State summary adds that no Lot51State exists. The data layer already names every slot when it builds its parameters: it calls parameters.Add("@Lot1State", scrap.Lot1State) and so on. That approach suits a fixed parameter list. It is clumsy anywhere the slot number is only known at run time.

What is missing is numbered access on the model itself. I want one method that reads slot n and one that writes a state into slot n. Both must accept exactly 1 to 50 and refuse everything else. Putting this on ScrapLot keeps the mapping from a number to a property in the one place that knows how many slots there are and how they are named.

The header comment points to two ways of doing it. One is to name each property, which here means a switch with fifty cases for reading and another fifty for writing. That is over a hundred lines that repeat the property list and have to be kept in step with it by hand. The other is reflection, and I take that one. The property name follows directly from the number as "Lot" + slot + "State". A single private helper can check the bounds and then return the PropertyInfo from typeof(ScrapLot).GetProperty. The getter unboxes the result of GetValue to byte, and the setter passes the byte to SetValue. I do not build a static table of properties. A lookup by name costs little next to a database round trip, and without a table there is no extra state.

The bounds check runs before the name is built. Slot 0, negative numbers and anything above fifty all throw an ArgumentOutOfRangeException that names the parameter "slot", carries the rejected value, and gives the message "Lot state slots are numbered 1 to 50.". Without the check, GetProperty("Lot51State") would return null, and the caller would get a NullReferenceException that says nothing about the bad number. Asking for Lot0State would fail the same way. I put the limit in a public constant, LotStateCount, set to 50, so callers can loop from 1 to LotStateCount without repeating the literal.

The new members are methods plus one constant, so the property surface stays exactly as it is. MVC model binding and any column mapping that works on properties see the same fifty byte slots and the same counts. The explicit parameters.Add calls keep compiling and keep reading the same values. The controller's new ScrapLot() and its property assignments do not change either. The only new imports are System, for ArgumentOutOfRangeException, and System.Reflection, for PropertyInfo. System.Web stays where it is.

Two comments become false once the change is in. The header claim that numbered access needs either naming each property or reflection is no longer true, so I rewrite it to say that the numbered accessors reach a slot from 1 to 50 and refuse any other number. The Lot50State summary keeps its point that nothing exists past fifty and now adds that the accessors reject slot 51. I also add a short clause to the Lot1State summary saying it is slot number 1, so a reader can connect the numbering to the properties. I leave its remark about unassigned slots reading as 0 as it is, because GetLotState returns exactly that 0.

Here are two examples. Suppose code sets sl.Lot3State = 2. Today, getting that value back from the number 3 alone means writing a switch or some reflection by hand. With the change, sl.GetLotState(3) returns 2, and sl.SetLotState(3, 7) leaves sl.Lot3State at 7. For a slot nobody has touched, sl.GetLotState(12) returns 0. If code calls sl.GetLotState(51), a hand-written reflection lookup today would return a null property and then fail with a null reference. With the new lines the call throws ArgumentOutOfRangeException with the value 51 before any lookup happens. SetLotState(0, 1) is refused the same way and changes no slot.

Tests should cover both ends of the range. Get and set with slots 1 and 50 should land on Lot1State and Lot50State respectively. Slots 0, -1 and 51 should throw ArgumentOutOfRangeException from both methods, with ParamName equal to "slot". A round trip over every slot from 1 to LotStateCount should write a distinct value into each slot and read it back, both through the named properties and through GetLotState. That shows each number maps to its own property and none are swapped or skipped. A state of 255 should also survive a round trip, since the slots are bytes.

A few edge cases remain. The property lookup depends on the property names staying in the "Lot{n}State" pattern. If someone renamed a slot, GetProperty would return null even for a valid number, and the round-trip test above would catch that at once. Only whole bytes can be stored, which matches the existing properties. No wider type slips in through SetValue because the parameter is declared as byte.

@@ -1,9 +1,11 @@
 /*
  * Holds per-lot counts for an issue: scrap, release, split-of-hold, close-to-QDB and wafer totals,
  * followed by fifty byte state slots named Lot1State to Lot50State. The slots are separate
- * properties rather than an array, so code that reaches a slot by number must name each property
- * or use reflection. Each slot stays 0 until set.
+ * properties rather than an array; GetLotState and SetLotState reach a slot by its number from
+ * 1 to LotStateCount and refuse any other number. Each slot stays 0 until set.
  */
+using System;
+using System.Reflection;
 using System.Web;
 
 namespace Fab2ApprovalSystem.Models
@@ -18,8 +20,9 @@
         public int CloseToQDBCount { get; set; }
         public int WaferCount { get; set; }
         /// <summary>
-        /// This is the first of fifty byte slots, and each holds 0 to 255. A slot that was never
-        /// assigned stays 0, so it looks the same as one set to 0.
+        /// This is the first of fifty byte slots, slot number 1 for GetLotState and SetLotState,
+        /// and each holds 0 to 255. A slot that was never assigned stays 0, so it looks the same
+        /// as one set to 0.
         /// </summary>
         public byte Lot1State { get; set; }
         public byte Lot2State { get; set; }
@@ -72,9 +75,37 @@
         public byte Lot49State { get; set; }
         /// <summary>
         /// This is the last slot. There is no Lot51State, so this type has no place for a state
-        /// past fifty.
+        /// past fifty, and GetLotState and SetLotState reject slot 51 and above.
         /// </summary>
         public byte Lot50State { get; set; }
 
+        /// <summary>
+        /// The number of lot state slots, Lot1State through Lot50State.
+        /// </summary>
+        public const int LotStateCount = 50;
+
+        /// <summary>
+        /// Returns the state held in the slot with the given number, from 1 to LotStateCount.
+        /// </summary>
+        public byte GetLotState(int slot)
+        {
+            return (byte)LotStateProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a state in the slot with the given number, from 1 to LotStateCount.
+        /// </summary>
+        public void SetLotState(int slot, byte state)
+        {
+            LotStateProperty(slot).SetValue(this, state, null);
+        }
+
+        private static PropertyInfo LotStateProperty(int slot)
+        {
+            if (slot < 1 || slot > LotStateCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Lot state slots are numbered 1 to " + LotStateCount + ".");
+            return typeof(ScrapLot).GetProperty("Lot" + slot + "State");
+        }
+
     }
 }
